Starting and finishing a study session is hard to follow and easy to break in this presenter. The rules for the final mark, including what happens to an expired review, are written out in full in both finish handlers, so a change to one can silently miss the other. Launching a session buries the self-record check and the transactional save inside one very long method, and the lesson loader and product lookups are repeated elsewhere. Please restructure this so each rule lives in one place, with marks, redirects, saves, errors and public methods staying exactly as they are today.

The trouble is easiest to see in the two finish handlers. Both `session_onFinish` and `control_OnLearningFinished` carry the same run of conditions: outside Tester mode, and unless the player type is 17, ask `IMarkEvaluator` for the mark; then, if the player is a `ReviewPlayer` whose session has expired, call `ProcessData` and fall back to mark kind 7 on a false result or an exception. The only difference in substance is what the evaluator is given. One passes the event sender cast to the session interface, the other passes `player.StudySession`.

Two copies of a marking rule are a liability. If another player type ever has to keep its own mark, someone must find both number arrays and change both, and nothing fails to compile when one is missed. The result is a mark that depends on which handler closed the session. I want the rule written once, in a method both handlers call at the point where they compute the mark today.

I call that method `ApplyFinalMark` and give it the session to evaluate as an `object`. A parameter typed as the session interface looks tidier, but it would move the cast of `sender` to the call. Today that cast happens only when the evaluator is really used, so in Tester mode, or for player type 17, the sender's type does not matter at all. Casting inside the evaluating branch keeps it that way.

I do not go further and merge the two handlers. What follows the mark differs on purpose or by habit: the existing comments say that one saves before unlinking the session from its product, and that the other does the reverse. Folding them together would force one order on both, and that is a decision about behaviour, not about structure. So only the mark moves, and each handler keeps its own sequence around it.

Some concrete cases show that the mark comes out the same. Take a player of type 17 outside Tester mode that is an expired `ReviewPlayer` whose `ProcessData` returns false. Under the present lines the evaluator is skipped and the mark kind becomes the row found for 7. Under the new lines the first condition is false because of the 17, the review part still runs, and the result is again 7. A player of type 4 that is not a review gets the evaluator's mark in both versions and nothing overrides it. In Tester mode an expired review that fails still ends with 7, because the review part sits outside the mode test before and after.

The second knot is `InitializeNewSession`. Its opening fetches the lesson loader, checks it, reads two settings, parses two comma-separated lists, calls the self-record check and possibly redirects, all before any session exists. I move the self-record decision into `RedirectToSelfRecordIfDenied`, and the list test into `IsSubkindListed`, which takes the name of the setting. The launch method is left with one call for that step, directly before `CheckAllowNewSession`.

The two settings are parsed slightly differently today: `SelfRecordLessonSubKinds` drops empty entries and `InPlayerSelfRecordCheck` keeps them. One parser can serve both, because the value looked for is a subkind ID turned into text, which is never an empty string. With "3,,5" and subkind 5 both ways of splitting find the match, and with subkind 4 neither does. Spaces are not trimmed today, so "3, 5" does not match subkind 5, and I leave that as it is rather than quietly widening what a configured value means.

Evaluation order matters here too. The second setting is read only when the first one lists the subkind, and the new condition joins the two tests with a short-circuiting `&&`, so that remains so. With `SelfRecordLessonSubKinds` at "3,5" and `InPlayerSelfRecordCheck` at "5", a lesson of subkind 3 reaches `CheckSelfRecord`, subkind 5 does not, and subkind 4 stops at the first test. The redirect itself stays a plain `Response.Redirect` to the URL built by the check, so a denied lesson still ends the request before a session is created.

The third piece is the transactional save: begin, save the session, optionally store the parent mapping, start the session, commit, and on any failure roll back and rethrow. It sits several blocks deep, and the connection lookup by name is spelled out three times. `SaveNewSession` keeps the same steps in the same order and fetches the connection once. Because it returns only after the commit, the redirect to the new session still happens only for a stored one, and a rethrown exception still travels to the caller unchanged.

I considered extracting the filling of the new row as well. That would need the concrete row types of the dataset in a signature, and the gain is small, since those assignments are one straight list that is used once. The session can be handed to `SaveNewSession` as `IStudySession`, because `StartSession` already accepts it in that form.

The remaining repeats are lookups. The training product is fetched by its ID and cast to `ITrainingProduct` in both the launch and `StartSession`, so `GetTrainingProduct` takes over both. The lesson loader is fetched in the launch with a check for a wrong or missing loader, and again in `CheckSelfRecord` without that check. `GetPersonalLessonLoader` serves both and always checks. In practice the second place gains no new outcome, since the launch has already obtained the same loader by the time it asks for the self-record check.

Two comments would become false if left alone. The summary of `CheckSelfRecord` says that `InitializeNewSession` uses the URL, which is now the job of the redirect helper, and the note above the final save in `StartSession` names `InitializeNewSession` as the caller inside the open transaction, which becomes `SaveNewSession`. I correct both. From outside, nothing shifts: the `LearningProduct` page is built on this presenter as its type argument, and every public method keeps its name and signature, with all the new methods private.

A test should pin down the marking table first, by driving the finish event for Tester mode, for type 17, for another type, and for an expired review whose `ProcessData` returns true, returns false and throws. For the launch, I would check the three subkind cases above, then a save that fails midway: it must roll back, never commit, and never redirect. A launch with a parent session ID should store the mapping between the first save and the start, and one without it should store none.

@@ -74,12 +74,7 @@
         /// </summary>
         public void InitializeNewSession(int TPID, int PersonalLessonID, Guid? ParentStudySessionID)
         {
-            // The loader registered for the PersonalLesson table is fetched and cast with as. A
-            // loader of another kind therefore becomes null and is reported as a missing loader
-            // rather than as an invalid cast.
-            var personalLessonLoader = Controller.Services.GetService<IDataLoadersManager>()[Controller.dsProgressRegister.PersonalLesson] as IPersonalLessonLoader;
-            if (personalLessonLoader == null)
-                throw new TracedException(rsStrings.LearningProduct_LoaderNotFound);
+            var personalLessonLoader = GetPersonalLessonLoader();
             // The returned DataRow is cast through object to the lesson interface, so the typed
             // row the loader produces must implement IPersonalLesson.
             var lesson = (IPersonalLesson)(object)personalLessonLoader.GetItem<DataRow>(PersonalLessonID);
@@ -87,30 +82,7 @@
             // the flow goes straight to creating the session.
             if (Controller.workMode != EWorkMode.Tester)
             {
-                var configSettings = Controller.Services.GetService<IConfigSettings>();
-                // SelfRecordLessonSubKinds is a comma-separated list of lesson subkind IDs
-                // compared as strings. For example, the setting "3,5" and a lesson of subkind 5
-                // enter this branch, while subkind 4 skips it.
-                var selfRecordLessonSubKinds = configSettings.GetStringItem("GlobalSettings", "SelfRecordLessonSubKinds").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                if (selfRecordLessonSubKinds.Contains(lesson.LessonSubkindID.ToString()))
-                {
-                    var checkSelfRecordInPlayerVarVal = configSettings.GetStringItem("GlobalSettings", "InPlayerSelfRecordCheck").Split(new char[] { ',' });
-                    // Subkinds that are also listed in InPlayerSelfRecordCheck skip the external
-                    // check at this point. Only the remaining self-record subkinds call
-                    // CheckSelfRecord.
-                    if (!checkSelfRecordInPlayerVarVal.Contains(lesson.LessonSubkindID.ToString()))
-                    {
-                        var checkResult = CheckSelfRecord(lesson);
-                        if (!checkResult.IsAllowed)
-                        {
-                            // Response.Redirect with the default endResponse ends the request by
-                            // throwing ThreadAbortException. A denied lesson therefore never
-                            // reaches session creation. The target URL is the one CheckSelfRecord
-                            // built.
-                            HttpContext.Current.Response.Redirect(checkResult.url);
-                        }
-                    }
-                }
+                RedirectToSelfRecordIfDenied(lesson);
                 CheckAllowNewSession();
             }
             try
@@ -144,8 +116,7 @@
                     }
                 }
 
-                ITrainingProduct loadTableProduct = null;
-                loadTableProduct = (ITrainingProduct)this.Controller.Services.GetService<IDataLoadersManager>()[Controller.dsProgressRegister.TrainingProduct].GetItem<DataRow>(TPID);
+                ITrainingProduct loadTableProduct = GetTrainingProduct(TPID);
 
                 var loader = this.Controller.Services.GetService<TInternalProductLoader>();
                 // Product content for this lesson and product is loaded before the player is
@@ -204,31 +175,9 @@
                         {
                             session.MarkSourceID = 4;
                         }
-                        try
-                        {
-                            // Saving the session, the optional parent mapping and StartSession
-                            // (which saves the session again) all run in one transaction on
-                            // dbBELRONOResult. Any failure rolls back the transaction and
-                            // rethrows, and the redirect to the session page happens only after
-                            // the commit.
-                            this.Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].BeginTransaction();
-                            this.Controller.Services.GetService<IStudySessionLoader>().SaveSession(session);
-
-                            if (ParentStudySessionID != null)
-                            {
-                                // When a parent session ID is passed, a mapping from that parent
-                                // to the new session is stored in the same transaction.
-                                this.Controller.Services.GetService<IStudySessionLoader>().SaveDoublePlayerMap(ParentStudySessionID.Value, session.StudySessionID);
-                            }
-
-                            StartSession(session);
-                            this.Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].CommitTransaction();
-                        }
-                        catch
-                        {
-                            this.Controller.Services.GetService<IDbManager>()["dbBELRONOResult"].RollBackTransaction();
-                            throw;
-                        }
+                        // Returns only after the commit, so the redirect below always points at a
+                        // stored session.
+                        SaveNewSession(session, ParentStudySessionID);
 
                         ((System.Web.UI.Page)Page).Response.Redirect(((System.Web.UI.Page)Page).Request.Path + "?sessionID=" + session.StudySessionID.ToString());
                     }
@@ -256,9 +205,93 @@
         }
 
         /// <summary>
+        /// The loader registered for the PersonalLesson table is fetched and cast with as. A
+        /// loader of another kind therefore becomes null and is reported as a missing loader
+        /// rather than as an invalid cast.
+        /// </summary>
+        private IPersonalLessonLoader GetPersonalLessonLoader()
+        {
+            var personalLessonLoader = Controller.Services.GetService<IDataLoadersManager>()[Controller.dsProgressRegister.PersonalLesson] as IPersonalLessonLoader;
+            if (personalLessonLoader == null)
+                throw new TracedException(rsStrings.LearningProduct_LoaderNotFound);
+            return personalLessonLoader;
+        }
+
+        /// <summary>
+        /// Gets the training product row through the loader registered for the TrainingProduct
+        /// table.
+        /// </summary>
+        private ITrainingProduct GetTrainingProduct(int TPID)
+        {
+            return (ITrainingProduct)Controller.Services.GetService<IDataLoadersManager>()[Controller.dsProgressRegister.TrainingProduct].GetItem<DataRow>(TPID);
+        }
+
+        /// <summary>
+        /// Sends the user to the self-record page when the lesson needs a self-record and the
+        /// external check denies it. Otherwise does nothing.
+        /// </summary>
+        private void RedirectToSelfRecordIfDenied(IPersonalLesson lesson)
+        {
+            // Subkinds that are also listed in InPlayerSelfRecordCheck skip the external check at
+            // this point. Only the remaining self-record subkinds call CheckSelfRecord.
+            if (IsSubkindListed("SelfRecordLessonSubKinds", lesson) && !IsSubkindListed("InPlayerSelfRecordCheck", lesson))
+            {
+                var checkResult = CheckSelfRecord(lesson);
+                if (!checkResult.IsAllowed)
+                {
+                    // Response.Redirect with the default endResponse ends the request by throwing
+                    // ThreadAbortException. A denied lesson therefore never reaches session
+                    // creation. The target URL is the one CheckSelfRecord built.
+                    HttpContext.Current.Response.Redirect(checkResult.url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The named global setting is a comma-separated list of lesson subkind IDs compared as
+        /// strings. For example, the setting "3,5" lists a lesson of subkind 5, but not one of
+        /// subkind 4.
+        /// </summary>
+        private bool IsSubkindListed(string settingName, IPersonalLesson lesson)
+        {
+            var subkinds = Controller.Services.GetService<IConfigSettings>().GetStringItem("GlobalSettings", settingName)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return subkinds.Contains(lesson.LessonSubkindID.ToString());
+        }
+
+        /// <summary>
+        /// Saving the session, the optional parent mapping and StartSession (which saves the
+        /// session again) all run in one transaction on dbBELRONOResult. Any failure rolls back
+        /// the transaction and rethrows.
+        /// </summary>
+        private void SaveNewSession(IStudySession session, Guid? ParentStudySessionID)
+        {
+            var db = Controller.Services.GetService<IDbManager>()["dbBELRONOResult"];
+            try
+            {
+                db.BeginTransaction();
+                var sessionLoader = Controller.Services.GetService<IStudySessionLoader>();
+                sessionLoader.SaveSession(session);
+
+                // When a parent session ID is passed, a mapping from that parent to the new
+                // session is stored in the same transaction.
+                if (ParentStudySessionID != null)
+                    sessionLoader.SaveDoublePlayerMap(ParentStudySessionID.Value, session.StudySessionID);
+
+                StartSession(session);
+                db.CommitTransaction();
+            }
+            catch
+            {
+                db.RollBackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The external self-record service is asked whether the current contract may take the
         /// lesson's TPLesson. The redirect URL is then built every time, whatever the answer;
-        /// InitializeNewSession uses it only when IsAllowed is false.
+        /// RedirectToSelfRecordIfDenied uses it only when IsAllowed is false.
         /// </summary>
         private SelfRecordCheckResult CheckSelfRecord(IPersonalLesson lesson)
         {
@@ -266,7 +299,7 @@
             var checkHelper = new SelfRecordCheckHelper(settings.GetStringItem("GlobalSettings", "SelfRecordCheckServiceURL"), settings.GetStringItem("GlobalSettings", "SelfRecordSecret"));
             var checkResult = checkHelper.Check(Convert.ToInt32(Page.SessionData.CurrentStudyContract.StudyContractID), lesson.TPLessonID);
 
-            var loader = Controller.Services.GetService<IDataLoadersManager>()[Controller.dsProgressRegister.PersonalLesson] as IPersonalLessonLoader;
+            var loader = GetPersonalLessonLoader();
             var markKindForContractTPLesson = loader.GetMarkKindForContractTPLesson(lesson.TPLessonID, Page.SessionData.CurrentStudyContract.StudyContractID);
             // When no mark kind is found for the contract and TPLesson, the URL carries MarkKindID
             // 0 and an empty MarkKindName.
@@ -288,6 +321,43 @@
         }
 
         /// <summary>
+        /// Sets the final mark kind of the player's session. Both finish handlers use it, so the
+        /// mark does not depend on which of them closes the session. The argument is the session
+        /// handed to the evaluator; it is cast only when the evaluator is really used.
+        /// </summary>
+        private void ApplyFinalMark(object markedSession)
+        {
+            // No mark is evaluated in Tester mode, and player type 17 keeps its existing mark
+            // kind. For all other types, IMarkEvaluator computes the mark.
+            if (Controller.workMode != EWorkMode.Tester && player.StudySession.PlayerTypeID != 17)
+            {
+                var evaluator = Controller.Services.GetService<IMarkEvaluator>();
+                player.StudySession.MarkKind = evaluator.GetMarkKind((Common.Data.IStudySession)markedSession);
+            }
+
+            // For a review player whose session has expired, ProcessData decides the outcome in
+            // every work mode. A false result or an exception replaces the mark kind with mark
+            // kind 7, overriding any evaluated mark.
+            var reviewPlayer = player as ReviewPlayer;
+            if (reviewPlayer != null && reviewPlayer.SessionExpired)
+            {
+                bool processOk = false;
+                try
+                {
+                    processOk = reviewPlayer.ProcessData();
+                }
+                catch (Exception)
+                {
+                    processOk = false;
+                }
+                if (!processOk)
+                {
+                    player.StudySession.MarkKind = Controller.dsProgressRegister.lst_MarkKind.FindByMarkKindID(7);
+                }
+            }
+        }
+
+        /// <summary>
         /// The player for the cached session is finished, the mark is set, and the session is
         /// saved. The session is then unlinked from the product content, its data is cleared, and
         /// the factory drops the player. Exceptions raised along the way do not leave this method.
@@ -301,36 +371,8 @@
                 if (((DataRow)(object)this._cachedSession).RowState == DataRowState.Deleted)
                     throw new TracedException(rsStrings.LearningProduct_ParallSessionError);
                 player.Finish();
-                if (Controller.workMode != EWorkMode.Tester)
-                {
-                    // Player type 17 keeps its existing mark kind. For all other types,
-                    // IMarkEvaluator computes the mark from the sender, which is cast to the
-                    // session interface.
-                    if (!new int[] {17}.Contains(player.StudySession.PlayerTypeID))
-                    {
-                        var evaluator = Controller.Services.GetService<IMarkEvaluator>();
-                        player.StudySession.MarkKind = evaluator.GetMarkKind((Common.Data.IStudySession)sender);
-                    }
-                }
-                // For a review player whose session has expired, ProcessData decides the outcome.
-                // A false result or an exception replaces the mark kind with mark kind 7,
-                // overriding any evaluated mark.
-                if (player as ReviewPlayer != null && (player as ReviewPlayer).SessionExpired)
-                {
-                    bool processOk = false;
-                    try
-                    {
-                        processOk = (player as ReviewPlayer).ProcessData();
-                    }
-                    catch (Exception)
-                    {
-                        processOk = false;
-                    }
-                    if (!processOk)
-                    {
-                        player.StudySession.MarkKind = Controller.dsProgressRegister.lst_MarkKind.FindByMarkKindID(7);
-                    }
-                }
+                // The evaluator receives the session that raised the event.
+                ApplyFinalMark(sender);
 
                 // The session is saved before it is unlinked and before its data is cleared, so
                 // the stored row carries the final mark.
@@ -405,11 +447,7 @@
             // controller.
             var factory = Controller.Services.GetService<IAbstractFactory>();
             this._player = factory.LoadLearningProductPlayer(session);
-            ITrainingProduct loadTableProduct = null;
-
-            loadTableProduct = 
-                (ITrainingProduct)
-                this.Controller.Services.GetService<IDataLoadersManager>()[Controller.dsProgressRegister.TrainingProduct].GetItem<DataRow>(session.TPID);
+            ITrainingProduct loadTableProduct = GetTrainingProduct(session.TPID);
 
             var loader = Controller.Services.GetService<TInternalProductLoader>();
             loader.LoadProduct(session.PersonalLesson, loadTableProduct);
@@ -438,7 +476,7 @@
             }
 
             // The session is saved on every start, so a toggled status is persisted. When called
-            // from InitializeNewSession, this is the second save inside the open transaction.
+            // from SaveNewSession, this is the second save inside the open transaction.
             Controller.Services.GetService<IStudySessionLoader>().SaveSession(session);
             return player;
         }
@@ -510,32 +548,8 @@
                 }
 
                 player.StudySession.EndTime = DateTime.Now;
-                if (Controller.workMode != Common.EWorkMode.Tester)
-                {
-                    // Uses the same mark rules as session_onFinish, except that the evaluator
-                    // receives the player's session rather than the event sender.
-                    if (!new int[] { 17 }.Contains(player.StudySession.PlayerTypeID))
-                    {
-                        var evaluator = Controller.Services.GetService<IMarkEvaluator>();
-                        player.StudySession.MarkKind = evaluator.GetMarkKind(player.StudySession);
-                    }
-                }
-                if (player as ReviewPlayer != null && (player as ReviewPlayer).SessionExpired)
-                {
-                    bool processOk = false;
-                    try
-                    {
-                        processOk = (player as ReviewPlayer).ProcessData();
-                    }
-                    catch (Exception)
-                    {
-                        processOk = false;
-                    }
-                    if (!processOk)
-                    {
-                        player.StudySession.MarkKind = Controller.dsProgressRegister.lst_MarkKind.FindByMarkKindID(7);
-                    }
-                }
+                // The evaluator receives the player's session rather than the event sender.
+                ApplyFinalMark(player.StudySession);
                 // Here the session is unlinked from the product content before it is saved, the
                 // reverse of the order in session_onFinish.
                 Page.SessionData.ProductContentController.RemoveLinkFromProduct(player.StudySession.TrainingProduct, player.StudySession);
